Axis sections and custom grid lines are meant to react to a highlighted series in the same way, but the resolver spells that rule out separately for each. Keep the rule in one place so the two cannot drift apart, with highlighting results unchanged.

The AxisSection and CustomGridLine cases make the same decision on a series number. A negative value gives Normal when it is -3 and Dimmed otherwise; any other value gives Highlighted when it equals startSeries and Dimmed when it does not. The only difference is where the number comes from: section.Series in one case, gridLine.Highlight.Series in the other. The grid line comment even says it follows the axis section rule, yet nothing enforces that, so a change to the meaning of -3 in one case could easily miss the other.

I want the rule in a small private method that takes the series number, with each case left to unpack its own item and pass the number on. Merging the two case labels would not be simpler, because the items have different types and would still need separate casts. Reusing the series range check is tempting but wrong: it ends in info.Series < seriesCount, so it accepts later series in a range, whereas sections and grid lines light up only on startSeries itself. That distinction deserves to stay in the comment beside the shared rule.

With startSeries at 2, a section on series 2 is Highlighted, one on series 3 is Dimmed, one on -3 is Normal and one on -1 is Dimmed. Grid lines with those values get the same four answers, and all eight stay as they are under the shared method. The order of the tests matters too: if startSeries is itself -1, an item on -1 must still be Dimmed rather than Highlighted, so the negative check has to come first.

The one small difference is that section.Series and gridLine.Highlight.Series are each read once per query instead of twice, which should not matter for what are probably plain properties. A test should run both item types through the values above, plus the case where startSeries is -1, and expect identical states for each pair.

@@ -137,6 +137,15 @@
             if (info.Series < startSeries)
                 return false;
             return (info.Series < seriesCount);
+        }
+
+        HighlightState GetLinkedSeriesState(int series) {
+            // For negative series values, -3 leaves the item normal and any other negative value
+            // dims it. An item is lit only when its series equals startSeries, not any later
+            // series in the range.
+            if (series < 0)
+                return (series == -3) ? HighlightState.Normal : HighlightState.Dimmed;
+            return (series == startSeries) ? HighlightState.Highlighted : HighlightState.Dimmed;
         }
 
         #region IHighlightResolver implementation
@@ -205,20 +214,11 @@
                     }
                 case HighlightType.AxisSection: {
                         AxisSection section = ((AxisSectionTest)item).Section;
-                        // For negative series values, -3 leaves the section normal and any other
-                        // negative value dims it. A section is lit only when its series equals
-                        // startSeries, not any later series in the range.
-                        if (section.Series < 0)
-                            return (section.Series == -3) ? HighlightState.Normal : HighlightState.Dimmed;
-                        return (section.Series == startSeries) ? HighlightState.Highlighted : HighlightState.Dimmed;
+                        return GetLinkedSeriesState(section.Series);
                     }
                 case HighlightType.CustomGridLine: {
                         CustomGridLine gridLine = (CustomGridLine)item;
-                        // Grid lines follow the same rule as axis sections, read from their
-                        // Highlight setting.
-                        if (gridLine.Highlight.Series < 0)
-                            return (gridLine.Highlight.Series == -3) ? HighlightState.Normal : HighlightState.Dimmed;
-                        return (gridLine.Highlight.Series == startSeries) ? HighlightState.Highlighted : HighlightState.Dimmed;
+                        return GetLinkedSeriesState(gridLine.Highlight.Series);
                     }
                 default: {
                         return HighlightState.Normal;
